The tile renderer factory is harder to read than its rules warrant. The wide size goes through a whole nested selection to accept a single template, and the unnamed medium renderer is constructed in two separate branches. Please simplify the selection so each rule is stated once, with every combination of arguments still yielding the same renderer, or null, as it does today.

The method chooses a renderer by size and then by a second selector. For Wide that second step is a full switch on tileTemplateType with one useful case, Default, and an empty default. Inside it, an if/else on Instrument assigns the same variable twice, differing only in whether imageUrl goes to the constructor. For Medium, the switch on tileType builds an unnamed MediumPrimaryFlipTileUIGenerator under Primary and builds the same thing again under Secondary when name is null or empty. None of this is wrong, but a reader has to compare branches to find out how little they differ, and a change to how the unnamed medium renderer is built would have to be made twice.

For Wide I want a plain if on TileTemplateType.Default around one assignment that picks the constructor with a conditional expression. An equality test against that constant accepts exactly the values the single case accepts, and anything else still leaves the variable at null. Only the chosen side of a conditional is evaluated, so exactly one renderer is constructed, as now. For Medium I keep the switch, because it has two accepted values and a fallback, and let Primary and Secondary share one body.

The tempting shortcut in that shared body is to test only whether name is empty. That would change results: the background agent passes a short name along with whatever tile type it is handling, so a Primary tile can arrive with a name that is ignored today. The condition therefore has to require Secondary as well as a non-empty name, and a short comment should say so, since the check looks redundant at first glance. Another shortcut would be always calling the constructors that take an argument and passing null. I avoid it because it relies on both constructors of each renderer treating null alike, which would have to be checked; selecting between the existing constructors needs no such assumption.

Take Medium, Primary and the name "HARBOUR". Today the Primary case returns an unnamed renderer; with the shared body the Secondary test fails and the result is again unnamed. Medium, Secondary and "Brambleden" gives a renderer built with that name both ways. Medium, Secondary and an empty string, which the single tile generator sends when the ticker is "-", gives an unnamed one both ways. For Wide with Default, Instrument "I" passes imageUrl on even if imageUrl itself is null, while a null Instrument uses the parameterless constructor even if an imageUrl is supplied. The test stays on Instrument for that reason.

The signature and its optional parameters are untouched, so callers need no change. The case most worth pinning in a test is Medium Primary with a non-empty name, because that is what a later tidy-up of the shared body would most easily break. Next to it I would cover Medium Secondary with a filled and an empty name, Wide with and without Instrument, and a Wide request for a template other than Default returning null.

@@ -20,37 +20,22 @@
             switch (tileSize)
             {
                 case TileSize.Wide:
-                    switch (tileTemplateType)
+                    if (tileTemplateType == TileTemplateType.Default)
                     {
-                        case TileTemplateType.Default:
-                            if (Instrument != null)
-                            {
-                                baseTileUIGenerator = new LargePrimaryFlipTileUIGenerator(imageUrl);
-                            }
-                            else
-                            {
-                                baseTileUIGenerator = new LargePrimaryFlipTileUIGenerator();
-                            }
-                            break;
-                        default:
-                            break;
+                        baseTileUIGenerator = Instrument != null
+                            ? new LargePrimaryFlipTileUIGenerator(imageUrl)
+                            : new LargePrimaryFlipTileUIGenerator();
                     }
                     break;
                 case TileSize.Medium:
                     switch (tileType)
                     {
                         case TileType.Primary:
-                            baseTileUIGenerator = new MediumPrimaryFlipTileUIGenerator();
-                            break;
                         case TileType.Secondary:
-                            if (!string.IsNullOrEmpty(name))
-                            {
-                                baseTileUIGenerator = new MediumPrimaryFlipTileUIGenerator(name);
-                            }
-                            else
-                            {
-                                baseTileUIGenerator = new MediumPrimaryFlipTileUIGenerator();
-                            }
+                            // The caller's name applies to a secondary tile only.
+                            baseTileUIGenerator = tileType == TileType.Secondary && !string.IsNullOrEmpty(name)
+                                ? new MediumPrimaryFlipTileUIGenerator(name)
+                                : new MediumPrimaryFlipTileUIGenerator();
                             break;
                         default:
                             break;
